The test base can lay out any board in one call, but it can only inspect that board piece by piece. A test can ask how many cards a place holds, or which card is on top of it. To check a whole layout after a move, it has to chain many of these reads. Failures then report a bare count, or they crash on an empty pile.

Tests should be able to read every card in a holder or pile from the bottom up. They should also be able to assert a whole layout in the same form that Lay accepts. When the check fails, the message should show what lies where.

The base class gives the tests two ways to look at where cards lie. `CardsIn` returns the child count of a place's transform. `TopOf` returns the name of the last child. Setting up a board is much richer: `Lay` takes a list of card and place pairs, takes every card out of play, and then puts each card in turn. That covers the holders 1 to 28, `DeckCards` and `TempDeck`. So a test can state a whole layout in one line going in, but it cannot state one coming out.

This matters because most game rules are about how cards move between places. Say a card is played from a holder onto the waste. What a test wants to pin down is this: the holder is now empty, the waste has the card on top of what was there, and the stock did not change. With the present helpers that takes several `CardsIn` and `TopOf` assertions per place.

The failures are also poor. A wrong count says only "Expected 1, Actual 2", with no card names. `TopOf` on an empty pile asks for child `childCount - 1`, which is -1. It throws instead of reporting that the pile is empty. Nobody has to work around this yet, but every new move test will run into it.

I want three additions, all based on this class's own view of the board. First, a reader for a place that returns its card names from the bottom up. Second, an assertion that one place holds exactly a given sequence. Third, an assertion for the whole board that takes the same tuple form as `Lay`. With that last one, a test can read as "lay this, click that, expect this".

To make "the whole board" mean the same thing in both directions, I pull the list of places out of `Lay` into one static array, `Places`. It holds "CardHolder1" to "CardHolder28", then "DeckCards", then "TempDeck". That is exactly the order `Lay` empties them in today. `Lay` then calls `Empty(Places)` instead of its loop and its separate call. `Empty` already walks its `params` array in order, so the emptying sequence is the same, and cards still end up under `Parking` in the same order. Everything else in `Lay` stays as it is: each `Put` and the closing `PlayerLoop.RunFrame()`.

The reader, `CardsOf`, walks `GetChild(i)` for i from 0 to `childCount - 1` and collects the names. For an empty place it returns an empty array instead of throwing. That is the case `TopOf` cannot handle. I leave `TopOf` itself alone. Rebuilding it on `CardsOf` would be tidy, but it would change what an empty pile does there, and no test asks for that. `CardsIn` also stays, since plenty of tests use it as it is.

`AssertPile(place, cards...)` compares with `SequenceEqual`, because order is the point for the stock and the waste. I use `Assert.True` with my own message rather than `Assert.Equal` on the arrays. That way the message says, for example, "TempDeck holds 05C 06C, not 06C". An empty place prints as "nothing" rather than a blank.

`AssertBoard(pairs...)` first checks that each named place is one of `Places`. A typo such as "CardHolder29", or naming `Parking`, then fails with a clear message instead of passing silently because no place was compared against it. It then compares every place in `Places` against the cards named for it, in the order they are named. Each place that gets no cards must be empty. When a place differs, the message also lists the whole actual board, so a moved card can be found without a debugger. A `Board()` method builds that list in the same tuple form as `Lay`, using place order and then bottom-up order. Tests can use it directly too, for example to check that a click leaves the board unchanged: take `Board()` before, click, then pass the result to `AssertBoard` afterwards.

I considered using a dictionary from place to card list for the comparison. Filtering the pairs once per place with `Where` keeps the order the test wrote. It also needs no new import, and with about thirty places and a handful of cards the cost does not matter. The file already uses `System.Linq` for `First` and `FirstOrDefault`, so `SelectMany`, `SequenceEqual` and `Contains` need nothing extra.

There is one asymmetry with `Lay` that I should note. `Put` empties a holder before laying on it, so naming two cards for the same holder in `Lay` leaves only the last. `AssertBoard` would expect both. I think that is the right reading for an assertion, since it checks what it is told. Holders hold a single card in every case that `Lay` can produce, so a test mirroring a `Lay` call will not trip on this. Cards in `Parking` are out of play and are never compared, which matches how `Lay` treats them.

Take an example. After `Lay(("04C", "CardHolder22"), ("09D", "CardHolder27"), ("09H", "CardHolder28"))`, today a test can check `CardsIn("CardHolder22")` is 1 and `TopOf("CardHolder27")` is "09D". `TopOf("TempDeck")` throws, because the pile has no children. With the new helpers, `CardsOf("TempDeck")` is an empty array. `CardsOf("CardHolder22")` is { "04C" }. Calling `AssertBoard` with the same three pairs passes, because every other holder, `DeckCards` and `TempDeck` compare equal to empty arrays. Now suppose a test expects the waste to hold 06C after a move, but it still holds 05C. The failure reads "TempDeck holds 05C, not 06C; the board is …", followed by every card and its place.

Tests for the helpers themselves would pin three things down. `Board()` right after `Lay` returns exactly the laid pairs in place order. `AssertBoard` of those pairs passes. And `AssertBoard` with an extra card, a wrong order on `TempDeck`, or an unknown place each fails. Existing callers of `Lay`, `Put`, `Empty`, `CardsIn` and `TopOf` keep their present behaviour.

@@ -18,6 +18,10 @@
 		new[] { 18, 19 }, new[] { 19, 20 }, new[] { 20, 21 }, new[] { 22, 23 }, new[] { 23, 24 }, new[] { 24, 25 },
 		new[] { 25, 26 }, new[] { 26, 27 }, new[] { 27, 28 },
 	};
+
+	/// <summary>Every place where a card in play can lie: the holders 1 to 28, then the stock and the waste.</summary>
+	protected static readonly string[] Places =
+		Enumerable.Range(1, 28).Select(i => "CardHolder" + i).Concat(new[] { "DeckCards", "TempDeck" }).ToArray();
 
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
@@ -80,6 +84,22 @@
 		return pile.GetChild(pile.childCount - 1).name;
 	}
 
+	/// <summary>The names of the cards in a holder or pile, from the bottom up; none for an empty place.</summary>
+	protected static string[] CardsOf(string place)
+	{
+		Transform pile = Obj(place).transform;
+		string[] cards = new string[pile.childCount];
+		for (int i = 0; i < cards.Length; i++)
+			cards[i] = pile.GetChild(i).name;
+		return cards;
+	}
+
+	/// <summary>The cards in play, place by place and from the bottom up, in the form that Lay takes.</summary>
+	protected static (string card, string place)[] Board()
+	{
+		return Places.SelectMany(place => CardsOf(place).Select(card => (card, place))).ToArray();
+	}
+
 	/// <summary>Where a test lays the cards that it takes out of play.</summary>
 	protected static Transform Parking => (PlayerLoop.Objects.FirstOrDefault(o => o.name == "Parking") ?? new GameObject("Parking")).transform;
 
@@ -105,12 +125,44 @@
 	/// <summary>Takes every card out of play, then lays the given cards, place by place.</summary>
 	protected static void Lay(params (string card, string place)[] cards)
 	{
-		for (int i = 1; i <= 28; i++)
-			Empty("CardHolder" + i);
-		Empty("DeckCards", "TempDeck");
+		Empty(Places);
 		foreach ((string card, string place) in cards)
 			Put(card, place);
 		PlayerLoop.RunFrame();
+	}
+
+	/// <summary>Checks that a holder or pile holds exactly the given cards, from the bottom up.</summary>
+	protected static void AssertPile(string place, params string[] cards)
+	{
+		string[] held = CardsOf(place);
+		Assert.True(cards.SequenceEqual(held), place + " holds " + Describe(held) + ", not " + Describe(cards));
+	}
+
+	/// <summary>
+	/// Checks that the cards in play lie exactly as given, in the form that Lay takes:
+	/// each place holds the cards named for it, in the order named, and every other place is empty.
+	/// </summary>
+	protected static void AssertBoard(params (string card, string place)[] cards)
+	{
+		foreach ((string card, string place) in cards)
+			Assert.True(Places.Contains(place), place + " is no place for " + card);
+		foreach (string place in Places)
+		{
+			string[] wanted = cards.Where(c => c.place == place).Select(c => c.card).ToArray();
+			string[] held = CardsOf(place);
+			Assert.True(wanted.SequenceEqual(held),
+				place + " holds " + Describe(held) + ", not " + Describe(wanted) + "; the board is " + Describe(Board()));
+		}
+	}
+
+	static string Describe(string[] cards)
+	{
+		return cards.Length == 0 ? "nothing" : string.Join(" ", cards);
+	}
+
+	static string Describe((string card, string place)[] board)
+	{
+		return board.Length == 0 ? "empty" : string.Join(", ", board.Select(c => c.card + " on " + c.place));
 	}
 
 	/// <summary>Draws or refreshes until the Deal button shows.</summary>
